The counter activity steps an int variable up or down without any bound. A countdown that should end at zero runs on into negative numbers, and a workflow that needs a floor or a ceiling must add its own comparison and correction after every step.

It should be possible to give the counter an optional lower limit, an optional upper limit, or both, so that the result never leaves that range. The workflow should also be able to learn whether a limit was met. A lower limit above the upper one should be an error. Workflows that set no limits must count exactly as they do now.

Today the activity reads the bound variable, adds or subtracts Interval depending on Operation, optionally tracks the value and stores it. Nothing in that sequence knows where counting should end. The constructor defaults to Decrease with a step of 1, so the most natural use is a countdown, and a countdown is exactly the case where running past the end matters.

With a counter of 1, an Interval of 2 and Operation Decrease, the present arithmetic gives -1 and that value goes back into the variable. If the workflow treats 0 as the end, an equality test on 0 never succeeds and the author has to repair the value in a separate step. With a lower limit of 0, the same input should store 0 and say that the limit was met.

I add two optional int arguments, Minimum and Maximum, beside Interval, using the same editor pair that Interval already has. They carry no RequiredArgument attribute, because a workflow that does not care about bounds should not have to fill them in. Their default is null, so a saved workflow that knows nothing about them simply ends up without limits.

Leaving a limit empty must be different from setting it to 0, since 0 is the most likely floor of all. Reading an unbound int argument yields 0, which would turn every empty Maximum into a ceiling of zero. So I look at whether the argument exists and has an expression before reading it. This assumes the limits are bound the way the designer binds arguments; a host that runs the activity on its own and passes a limit only as a root input leaves the expression empty, and the limit is then ignored. That use is probably rare here.

The other way the code suggests is a further entry in the operation drop-down, for instance a bounded decrease. I reject that because the Operation strings are what Execute compares against, and a bound applies equally to both directions. A second drop-down for what happens at the limit does not appeal either: DynamicValuesEditor is loaded through a call on the type itself, so two properties with different lists would probably compete for the same values. Holding the value at the limit is one clear rule and needs no choice.

The clamped value alone does not tell a workflow that it is finished, at least not without repeating the limit in a condition. An optional bool output, LimitReached, covers that. It is true when the stepped value lands on a limit or would pass it, so a countdown from 1 by 1 with Minimum 0 reports true together with the 0, and no extra round is needed to discover the end. With a counter of 5, a step of 1 and the same floor, the result is 4 and the flag is false. The flag covers either limit, regardless of direction: a counter that climbs from -1 to a Minimum of 0 also reports true.

Integer range needs care. If the step were still computed in int, increasing 2147483647 by 1 would wrap to -2147483648 in an unchecked build before any Maximum could be compared, and the clamp would then pull the value to the wrong end. I therefore take the step in a long and compare there. With Maximum at 2147483647 the new lines see 2147483648, hold it at 2147483647 and set the flag.

One limit on its own raises a related problem. With only Minimum 0 set, a long of 2147483648 satisfies the floor, yet casting it to int would produce a negative number below that floor. So once either limit is present, the open side ends at the int range. When neither is present, the long is cast straight to int, which behaves like the int arithmetic does now: it wraps in an unchecked build and throws in a checked one. Existing workflows keep their results even at the extremes.

Contradictory limits, say Minimum 10 and Maximum 3, have no sensible result. I throw in that case, with both numbers in the message. The throw happens within the existing try, before tracking and before either output is written, so the counter keeps its value and the usual rule applies: the error is tracked, and rethrown only when StopOnError is Yes. Equal limits are allowed and simply pin the counter to that number.

The limits apply to the outcome and not just to the step. A counter already at 10 with Maximum 3 comes back as 3 even when decreasing by 1, because the promise is that the stored result lies in range. The same holds for an Operation that matches neither name: it takes no step, but the limits still hold the value. The comments that say such a value leaves the counter unchanged stop being strictly true, so I reword them. Without limits, that case still writes the old number back.

Order of writing matters too. The tracked output should be the value that is really stored, so the clamp comes before the TrackOutputs check. I write LimitReached after tracking but ahead of the counter, which keeps the counter as the final write and the existing comment about it correct. A disabled activity still writes nothing, so LimitReached then keeps whatever its variable held.

Tests should pin down an unset limit against one set to 0, landing exactly on a limit, passing it with a larger step, a negative Interval with Increase meeting the floor, and the flag in each case. They should also cover the int extremes with no limit, with one and with both, and contradictory limits under both StopOnError settings. In the designer, it still has to be checked that clearing a limit in the property grid really removes its expression.

@@ -2,7 +2,9 @@
  * Adds or subtracts a step value on an int workflow variable that is bound through an in-out
  * argument. The constructor fills the operation drop-down with the two enum names and defaults to
  * subtracting 1. Execute then reads the variable and applies the step according to the selected
- * name. It optionally records the new value and writes it back into the same variable. Errors are
+ * name, holding the result within the optional Minimum and Maximum. It optionally records the new
+ * value, reports in LimitReached whether a limit was met, and writes the value back into the same
+ * variable. Errors are
  * tracked and are rethrown only when StopOnError is Yes.
  */
 using System;
@@ -47,7 +49,7 @@
         public CounterIncrDecr() : base()
 		{
             // The editor list has to hold exactly the names Execute tests for, because an
-            // Operation value outside them leaves the counter unchanged.
+            // Operation value outside them takes no step.
             DynamicValuesEditor.LoadValues(new string[] { nameof(Operations.Increase), nameof(Operations.Decrease) });
             Operation = nameof(Operations.Decrease);
             Interval = 1;
@@ -83,6 +85,24 @@
 		[Editor(typeof(ComboArgsFromValueEditor), typeof(PropertyValueEditor))]
 		public InArgument<int> Interval { get; set; }
 
+		[DefaultValue(null)]
+		[Category(Categories.Parameters)]
+		[DisplayName("Minimum")]
+		[Description("Optional. The counter is not set below this value. Leave empty for no lower limit.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(PropertyValueEditor))]
+		public InArgument<int> Minimum { get; set; }
+
+		[DefaultValue(null)]
+		[Category(Categories.Parameters)]
+		[DisplayName("Maximum")]
+		[Description("Optional. The counter is not set above this value. Leave empty for no upper limit.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(PropertyValueEditor))]
+		public InArgument<int> Maximum { get; set; }
+
 		[DefaultValue("")]
 		[RequiredArgument]
 		[Category(Categories.Parameters)]
@@ -93,6 +113,15 @@
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public InOutArgument<int> CounterVar { get; set; }
 
+		[DefaultValue(null)]
+		[Category(Categories.Parameters)]
+		[DisplayName("Limit reached")]
+		[Description("Optional. Returns true when the counter has reached the minimum or the maximum.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<bool> LimitReached { get; set; }
+
         #endregion
 
         #endregion
@@ -102,6 +131,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// An empty argument reads as 0, so a limit counts only when an expression is bound to it.
+        /// </summary>
+        private static bool IsSet(InArgument<int> argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        /// <summary>
+        /// Holds the stepped value within the limits that are set. limitReached is true when the
+        /// value lands on a limit or would pass it.
+        /// </summary>
+        private int ApplyLimits(long value, NativeActivityContext context, out bool limitReached)
+        {
+            limitReached = false;
+            if (!IsSet(Minimum) && !IsSet(Maximum))
+                return (int)value;
+
+            // With only one limit set, the open side ends at the int range, so that the result
+            // cannot wrap around to the wrong side of the limit.
+            int minimum = IsSet(Minimum) ? Minimum.Get(context) : int.MinValue;
+            int maximum = IsSet(Maximum) ? Maximum.Get(context) : int.MaxValue;
+
+            if (minimum > maximum)
+                throw (new Exception($"The minimum {minimum} is greater than the maximum {maximum}."));
+
+            limitReached = value <= minimum || value >= maximum;
+            return (int)Math.Max(minimum, Math.Min(maximum, value));
+        }
 
         protected override void Execute(NativeActivityContext context)
 		{
@@ -113,19 +172,26 @@
 				{
                     var counterVar = CounterVar.Get(context);
                     
-                    // Example: counter 5, Interval 1 and Operation Decrease give 4; an Operation
-                    // that matches neither name writes 5 back unchanged.
+                    // Example: counter 5, Interval 1 and Operation Decrease give 4, or 5 when Minimum
+                    // is 5; an Operation that matches neither name takes no step. The step is taken
+                    // in a long, so that a value past the int range still meets the limits.
+                    long steppedValue = counterVar;
                     if (Operation == nameof(Operations.Increase))
                     {
-                        counterVar += Interval.Get(context);
+                        steppedValue += Interval.Get(context);
                     }
                     else if (Operation == nameof(Operations.Decrease))
                     {
-                        counterVar -= Interval.Get(context);
+                        steppedValue -= Interval.Get(context);
                     }
+
+                    bool limitReached;
+                    counterVar = ApplyLimits(steppedValue, context, out limitReached);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         TrackData("Output", counterVar.ToString(), context);
+
+                    LimitReached?.Set(context, limitReached);
 
                     // The result is stored only as the last step, so a failure anywhere above
                     // leaves the bound variable untouched.
